The data source page tests say they cover missing Fixed values but only ever blank the user box. A page that ignores an empty server or password would pass unnoticed. In the Addin-supplied case, only typing into the server box is checked, not the user or password. The tests need to pin down each of these so a broken handler fails.

The test named for encrypt boxes and missing fixed values ends by blanking `txtDBUser` and expecting "At least one Fixed data source item is empty" from `EditorTestInitialize`. That is the only empty value it ever tries. The error message speaks of "at least one" item, and the page has separate Fixed boxes for server, user and password. So a validation that checks only the username would still satisfy the suite. It is also never shown that filling the box again clears the error. In effect the test proves the message exists, not that the check covers all the required fields.

I do not want to stretch that existing test further. By the time it blanks the user box it has already ticked `cbxDBUserEncrypt` and `cbxDBNameEncrypt`, and those may change what the boxes show. Restoring a captured text after that could write a placeholder back rather than the real value. A separate test is cleaner. It starts from a plain page with `IsPWEncrypt` false, so the password box holds the real "secret", and first confirms `EditorTestInitialize` returns null. It then loops over `txtDBServer`, `txtDBUser` and `txtPassword`. For each one it saves the text, sets it to "", expects the empty-item message, puts the saved text back, and expects null again. For example, blanking the server box should give the message. Today nothing tests that, so a page that skipped the server would pass. With the loop it fails on the first box. `txtDBName` stays out of the loop on purpose. It feeds `OptParam`, which looks optional, and nothing here says it is required.

The Addin-supplied test has a similar gap. It types "typed.db" into the server box and checks that `host.Connection.Server` still equals `host.DbPath`. The password box also shows "(Supplied by Addin)" and the user box is disabled, yet typing into either one is never checked. Setting `Text` from code still fires the change handler even on a disabled box. So a handler that guards only the server write in `dsDataSource` mode would overwrite `Username` or `PW` with no test noticing. I capture `Username` and `PW` before typing, type "typed" and "typedpw" into the two boxes, and assert that both values are unchanged alongside the existing server check.

Comparing against the captured values, rather than literals like "lab" or "secret", keeps the test independent of how `TestHost` seeds the connection. It still catches any write-through. None of the existing assertions change. The original check on the blank user box stays where it is, and the supplied-mode assertions after the typing are untouched.

If these new cases fail, the fault is in the page's validation or its change handlers, not in the tests. The cases should stay as they are, because they describe what the page already claims to do.

@@ -110,6 +110,27 @@
 		}
 
 		[Fact]
+		public void EachEmptyFixedValueIsRejectedAndRefillingClearsIt()
+		{
+			using (TestHost host = new TestHost())
+			{
+				host.Connection.IsPWEncrypt = false;
+				IDataSourceUser page = Page(host);
+				Assert.Null(page.EditorTestInitialize(new DBConOracle()));
+
+				foreach (string name in new[] { "txtDBServer", "txtDBUser", "txtPassword" })
+				{
+					TextBox box = Box(page, name);
+					string original = box.Text;
+					box.Text = "";
+					Assert.Equal("At least one Fixed data source item is empty", page.EditorTestInitialize(new DBConOracle()));
+					box.Text = original;
+					Assert.Null(page.EditorTestInitialize(new DBConOracle()));
+				}
+			}
+		}
+
+		[Fact]
 		public void AddInSuppliedConnectionIsShownAsSupplied()
 		{
 			using (TestHost host = new TestHost())
@@ -121,8 +142,14 @@
 				Assert.False(Box(page, "txtDBUser").Enabled);
 				Assert.Equal("(Supplied by Addin)", Box(page, "txtPassword").Text);
 
+				string user = host.Connection.Username;
+				string pw = host.Connection.PW;
 				Box(page, "txtDBServer").Text = "typed.db";
+				Box(page, "txtDBUser").Text = "typed";
+				Box(page, "txtPassword").Text = "typedpw";
 				Assert.Equal(host.DbPath, host.Connection.Server);
+				Assert.Equal(user, host.Connection.Username);
+				Assert.Equal(pw, host.Connection.PW);
 
 				DBConOracle test = new DBConOracle();
 				Assert.Null(page.EditorTestInitialize(test));
